Every translation row in the string table is allocated with a hard-coded length of 272. That number must be kept equal to the number of English strings by hand, in eight places. If a string is appended to the English row and the 272s are not all bumped, loadStrings throws an IndexOutOfRangeException at startup in its coverage check. Any translation of the new string throws as well. Rows should always be exactly as long as the English row, so adding an English string is a one-line change that cannot crash loading.

The table is declared as one jagged array literal. Row 0 is the full English list, and the other eight rows are written as `new string[272]`, each under a comment naming its language. The English row currently holds exactly 272 entries: the last one, "Best: {0:D}:{1:D2}.{2:D2}", sits at index 271. So today everything lines up. But it lines up only because someone counted. Nothing ties the eight literal sizes to the English row, and the file's own comments already treat the row lengths as a rule that has to be maintained: "Every row must be at least as long as the English row, since each row is indexed up to row 0's length."

The failure when the rule breaks is concrete. Suppose a string is appended to the English row at index 272 and its e_stringNum member is added, but the 272s are left alone. In loadStrings, the coverage loop runs stringNum from STRING_FE_LANGUAGE_BUTTON while `(int)stringNum < stringTable[0].Length`, which is now 273. At stringNum 272 the inner loop reads `stringTable[0][272]`, which is fine, and then `stringTable[1][272]` on the US English row of length 272, which throws IndexOutOfRangeException. The program calls loadStrings during view setup, and the constructor calls it too, so this surfaces as a crash at startup rather than as a missing translation. If a translator also adds an entry for the new string, loadLanguageStrings throws earlier, when it writes into the short row.

getString survives the mismatch by accident. Its `stringTable[lang].Length > (int)stringNum` test is false for 272 on a 272-long French row, so it falls back to English. That is the only place that tolerates short rows. The check is there because rows were allowed to differ in length, not because that was ever a useful state to be in.

The right fix is to make the mismatch impossible rather than to tolerate it everywhere. I considered making the coverage loop and loadLanguageStrings skip indexes past a row's end. That would hide the problem, though: translations for the new string would be silently dropped, and the eight literals would still need bumping for the translation to appear at all. Sizing the rows from the English row removes the hand-maintained number entirely.

To do that, the English list becomes its own static array, englishStrings. Its entries keep their current indentation by leaving `new string[]` and the brace on their own lines. stringTable is then produced by a static helper that puts englishStrings at LANGUAGE_ENGLISH and allocates a fresh `new string[englishStrings.Length]` for each translated language. The helper lists those languages explicitly in the same order the old comments did, from LANGUAGE_US_ENGLISH to LANGUAGE_KOREAN, and indexes the table by `(int)` of each. The table length is that list's length plus one. This keeps the existing assumption that the nine languages occupy 0 to 8 contiguously, which the coverage loop already relies on when it walks language from LANGUAGE_ENGLISH up to stringTable.Length. I avoid enumerating e_language reflectively because LANGUAGE_NONE is also a member, and its value probably lies outside that range.

Static initialization order matters here. C# runs static field initializers in textual order, so englishStrings must be declared above stringTable, which it is, since the English literal now opens the class body where the table used to. The helper is a static method, and calling it from an initializer is fine as long as everything it reads is already initialized. It reads only englishStrings. Row 0 is now the same array object as englishStrings. Nothing writes to the English row except loadLanguageStrings if someone passed LANGUAGE_ENGLISH, and that behaved the same before.

Callers see no difference. getString, setLanguage, loadStrings, compareEnglishLanguageStrings and the rest keep their names and signatures. With today's 272 strings the table has the same shape as before: nine rows of 272, with null slots in the translated rows. So the French test that loads strings and switches language gets exactly what it gets now. localisedStrings_us and the translation lists are untouched.

Three comments change meaning. The old summary on stringTable moves to the new declaration and now says every non-English row is built as long as the English row. getString's summary keeps describing the length test, which I leave in place because it is harmless, but it now notes that rows are all English-length, so the test only fails for an index beyond the English row, and that still throws. The coverage-loop comment stops stating a rule callers must obey and says the helper guarantees it. I also give the new English array a short summary saying strings can be added there without touching any other row.

For the example from before, the English row grows to 273 with nothing else edited. Under the current lines loadStrings throws at stringNum 272 on row 1. Under the new lines every row has length 273. The coverage loop counts one non-null entry for 272, which is English only, and logs nothing. getString for that string in French finds a null slot and returns the English text. A French entry for it loads into slot 272 without error.

A test should pin down that every row of the table has the same length as the English row, and that getString for the last string number returns English in a language with no translation for it. It should also check that loadStrings runs to completion.

@@ -13,14 +13,11 @@
 public class CLgame2strings
 {
 	/// <summary>
-	/// Rows are indexed by (int)e_language and columns by (int)e_stringNum, so row order must match
-	/// e_language and the English entries must match e_stringNum. Only the English row is filled
-	/// here. The other rows start as null slots that loadStrings fills, and getString falls back to
-	/// English for any slot still null.
-	/// </summary>
-	private static string[][] stringTable = new string[][]
-	{
-		/* LANGUAGE_ENGLISH */
+	/// The English text, indexed by (int)e_stringNum, so the entries must match e_stringNum. This
+	/// is row 0 of stringTable, and every other row is sized from it, so strings can be added here
+	/// without touching any other row.
+	/// </summary>
+	private static string[] englishStrings =
 		new string[]
 		{
 			"Language: ENGLISH",
@@ -295,24 +292,39 @@
 			"Loading...",
 			"Level {0}-{1:D2}",
 			"Best: {0:D}:{1:D2}.{2:D2}",
-		},
-		/* LANGUAGE_US_ENGLISH */
-		new string[272],
-		/* LANGUAGE_FRENCH */
-		new string[272],
-		/* LANGUAGE_ITALIAN */
-		new string[272],
-		/* LANGUAGE_GERMAN */
-		new string[272],
-		/* LANGUAGE_SPANISH */
-		new string[272],
-		/* LANGUAGE_CHINESE */
-		new string[272],
-		/* LANGUAGE_JAPANESE */
-		new string[272],
-		/* LANGUAGE_KOREAN */
-		new string[272],
-	};
+		};
+
+	/// <summary>
+	/// Rows are indexed by (int)e_language and columns by (int)e_stringNum, so row order must match
+	/// e_language. Row 0 is englishStrings. The other rows start as null slots, each exactly as long
+	/// as the English row, that loadStrings fills, and getString falls back to English for any slot
+	/// still null.
+	/// </summary>
+	private static string[][] stringTable = buildStringTable();
+
+	/// <summary>
+	/// Builds the table with one row per language. Every translated row gets the English row's
+	/// length, so adding an English string never leaves a row too short to hold it.
+	/// </summary>
+	private static string[][] buildStringTable()
+	{
+		e_language[] translatedLanguages = new e_language[]
+		{
+			e_language.LANGUAGE_US_ENGLISH,
+			e_language.LANGUAGE_FRENCH,
+			e_language.LANGUAGE_ITALIAN,
+			e_language.LANGUAGE_GERMAN,
+			e_language.LANGUAGE_SPANISH,
+			e_language.LANGUAGE_CHINESE,
+			e_language.LANGUAGE_JAPANESE,
+			e_language.LANGUAGE_KOREAN,
+		};
+		string[][] table = new string[translatedLanguages.Length + 1][];
+		table[((int)e_language.LANGUAGE_ENGLISH)] = englishStrings;
+		for(int i = 0; i < translatedLanguages.Length; i++)
+			table[((int)translatedLanguages[i])] = new string[englishStrings.Length];
+		return table;
+	}
 
 	/// <summary>
 	/// Shared by every caller. getString reads it on each call, so changing it switches all later
@@ -352,8 +364,8 @@
 
 	/// <summary>
 	/// Falls back to the English row when the language is LANGUAGE_NONE, when the selected row is
-	/// too short, or when the slot is null. An index beyond the English row is not guarded and
-	/// throws.
+	/// too short, or when the slot is null. Every row is built as long as the English row, so the
+	/// length test only fails for an index beyond it, which is not guarded and throws.
 	/// </summary>
 	public static string getString(e_stringNum stringNum)
 	{
@@ -420,8 +432,8 @@
 		loadLanguageStrings(e_language.LANGUAGE_JAPANESE, CLgame2localisedStrings.localisedStrings_j);
 		loadLanguageStrings(e_language.LANGUAGE_KOREAN, CLgame2localisedStrings.localisedStrings_k);
 
-		// Every row must be at least as long as the English row, since each row is indexed up to
-		// row 0's length.
+		// Each row is indexed up to row 0's length. buildStringTable gives every row the English
+		// row's length, so this holds however many strings the English row has.
 		for(e_stringNum stringNum = e_stringNum.STRING_FE_LANGUAGE_BUTTON; (int)stringNum < stringTable[0].Length; stringNum++)
 		{
 			int num = 0;
